On a multiband EQ editor, a gain spinner whose band the node does not have still looks usable and keeps a range unrelated to the node. Let a form ask for spinner availability to follow the node's bands; forms that don't ask must behave as today.

InitializeGainMinMaxes handles a spinner only when its tag gives a band and the node has that band. Both tests sit in one condition, so a spinner for a missing band is treated just like a control that is no gain spinner at all: nothing happens to it. It keeps whatever range and enabled state it already had, and the user can go on turning a control that has no band behind it.

I separate the two questions. A spinner whose tag yields no band is still left alone. For the rest I remember whether the node has the band, copy the limits if it does, and, when the form opts in, set Enabled to that same answer. I prefer an optional parameter that is off by default, because VariablePEQForm derives from this class and a form may already manage Enabled itself; existing calls keep compiling and give the same result. Hiding the spinner would be another signal, but it would leave a gap in the layout, while a greyed control still shows which band is absent.

Suppose the node has band 2 with gains from -12 to 12 and lacks band 7. At present, spinner 2 gets Maximum 12 and Minimum -12, and spinner 7 is untouched. With the option on, spinner 2 gets the same limits and Enabled true, while spinner 7 keeps its range and gets Enabled false. With the option off, both end up exactly as they do now.

I assign Enabled in both directions and not only to false, so a second call after the node's bands change brings a spinner back. The cost is that an opted-in call overrides a spinner disabled for some other reason, which the method's comment should say. The header comment also needs to mention the option. A test should pin down the default call leaving Enabled alone, both outcomes with the option on, and an untagged spinner staying untouched.

@@ -2,7 +2,8 @@
  * Sets the range of per-band gain spinners on a multiband EQ editor from its owning EQ node.
  * Subclasses gather spinners with GetEditControls and pass them to InitializeGainMinMaxes. It
  * reads a band number from each spinner's Tag, skips bands the node lacks, and copies that band's
- * max and min gain onto the spinner as decimals.
+ * max and min gain onto the spinner as decimals. On request it also enables or disables each
+ * spinner according to whether the node has its band.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,29 @@
             }
         }
 
-        protected void InitializeGainMinMaxes(IEnumerable<NumericUpDown> controls)
+        /// <summary>
+        /// Spinners for bands the node lacks keep their range. When enableByBand is true, Enabled
+        /// is set on every gain spinner to whether the node has its band, replacing any earlier
+        /// state. Spinners whose tag gives no band are never touched.
+        /// </summary>
+        protected void InitializeGainMinMaxes(IEnumerable<NumericUpDown> controls, bool enableByBand = false)
         {
             int band;
             
             foreach (NumericUpDown upDown in controls)
             {
-                if (TryParseGainBand(upDown, out band) && HasBand(band))
+                if (!TryParseGainBand(upDown, out band))
+                    continue;
+
+                bool hasBand = HasBand(band);
+                if (hasBand)
                 {
                     upDown.Maximum = MaxGain(band);
                     upDown.Minimum = MinGain(band);
                 }
+
+                if (enableByBand)
+                    upDown.Enabled = hasBand;
             }
         }
 
